Date and time values do not convert reliably. A date property that is given as a date object rather than text fails with a FormatException, although the converter is documented as accepting typed objects. Time and timestamp text that carries a zone marker such as `Z` or `+02:00` gives a result that depends on the server's own time zone, and typed times lose their fractions of a second. Typed dates should convert, zone-marked values should come out as the correct UTC moment on any machine, and typed fractions should survive. Values without a zone must keep their clock digits.

The header comment promises that a value may arrive either as a string or as an already typed object. For the three date and time types that promise holds only partly, because each of them goes through `value.ToString()` and parses whatever text comes back. That detour is the common cause of everything I want to fix here: the default text of a date object is not a faithful form of it, and the plain parse does something unhelpful with zone markers.

The Date case is the plainest failure. It calls `DateTime.ParseExact` with the format `yyyy-MM-dd`, but the default text of a `DateTime` follows the current culture and includes the time of day. Passing `new DateTime(2024, 3, 5)` therefore produces something like `3/5/2024 12:00:00 AM` and raises FormatException, even though the value is a perfectly good date. With direct handling of typed values, the same input gives midnight on 5 March 2024 in UTC, which is exactly what the text `2024-03-05` gives both now and afterwards.

The Time and Timestamp cases have a quieter problem, since they return a wrong answer instead of failing. `DateTime.Parse` without styles converts zone-marked text to the machine's local time, and the code then stamps those local digits as UTC. On a server two hours ahead of UTC, `2024-03-05T12:00:00Z` is parsed as 14:00 local and sent as 14:00 UTC. On a server running in UTC the same text is sent as 12:00 UTC. The result depends on where the process runs, which makes it easy to miss on a build machine set to UTC.

The remedy for text is `DateTimeStyles.AdjustToUniversal`. With that style, text that names a zone is converted to UTC, so the example above yields 12:00 everywhere, and `2024-03-05T12:00:00+02:00` yields 10:00. Text that names no zone is returned with an unspecified kind and its digits untouched, so `2024-03-05 12:00:00` still goes out as 12:00 UTC. I prefer this to `AssumeLocal`, which would shift unmarked text and contradict the existing comment that a local time keeps its digits. I pass `CultureInfo.CurrentCulture` explicitly because the overload with styles needs a provider, and that is the culture the one-argument parse uses already. Switching to the invariant culture would be a separate change of behaviour for unmarked text.

For typed values I read the object directly. A `DateTime` handed to the Time or Timestamp case loses everything below a whole second today, because its default text stops at seconds: 12:00:00.250 goes out as 12:00:00. Returning the object itself keeps the 250 milliseconds. Callers that already pass such values will notice the extra precision in the message, which is intended. I considered formatting with a round-trip specifier and parsing back, but that only adds text work to recover a value I already hold.

A `DateTime` whose kind is Local needs a deliberate decision. Converting it with `ToUniversalTime` might look more correct, but the present code relabels its digits and its comment says so explicitly. Callers may well rely on that, so I keep the relabelling for every `DateTime`, whatever its kind. A `DateTimeOffset` is different, as it carries its offset with it. Today its text includes that offset and suffers the same machine-dependent shift as a marked string, so I use its `UtcDateTime` for times and timestamps.

For the Date case a `DateTimeOffset` should give the calendar day written in the value, not the UTC day. Half past midnight on 5 March at `+02:00` is still 4 March in UTC, and someone storing a date would be surprised to get the earlier day. Its `Date` property reads the day in the value's own offset, and `DateTime.Date` drops the time of day in the same spirit.

The final step is shared by all three cases: `Timestamp.FromDateTime` rejects a `DateTime` that is not marked as UTC, so the kind must be set first. I move that step and its explanation into one small helper, with two others reading the day and the moment. Time and Timestamp then share one reader instead of repeating the same expression, so they cannot drift apart in how they treat zones.

Failure behaviour stays familiar. A null matches neither typed pattern and still reaches `value.ToString()`, where it throws as before. Date text in any shape other than `yyyy-MM-dd` still raises FormatException, as does unreadable time text. Time text without a date still has the current day filled in by the parser, and with an offset its clock is now moved to UTC. Other runtime types, such as a `TimeSpan`, keep going through their text.

Tests should pin a typed date against its text twin, a `DateTimeOffset` just after midnight for the day rule, and a `DateTime` with milliseconds for precision. The zone cases need `Z`, an explicit offset and unmarked text, and at least one run should use a process time zone other than UTC, since on a UTC machine the old shift is zero and the test would prove nothing. A Local-kind `DateTime` should also be checked to keep its digits. The header and the parameter description need to state these rules too, because they are where a caller learns what may be passed.

@@ -3,7 +3,10 @@
  * PropertyDataType. Most cases call value.ToString() and parse the text, so the value may arrive
  * either as a string or as an already typed object. The Boolean and multiline cases cast instead,
  * so other runtime types throw InvalidCastException. A null value throws in every case that calls
- * ToString, and text that cannot be parsed raises FormatException.
+ * ToString, and text that cannot be parsed raises FormatException. The date and time cases read
+ * DateTime and DateTimeOffset objects directly and only parse the text of anything else. A value
+ * that carries a zone offset is converted to UTC for times and timestamps; one without it keeps
+ * its digits.
  */
 using System;
 using CyviRel.Grpc;
@@ -24,7 +27,9 @@
         /// Converts a value to grpc representaton
         /// </summary>
         /// <param name="type">Type of the value</param>
-        /// <param name="value">Value to convert</param>
+        /// <param name="value">
+        /// Value to convert. Dates and times may be given as text, DateTime or DateTimeOffset.
+        /// </param>
         /// <returns>TypedValueUnion representing the given value</returns>
         public static TypedValueUnion GetTypedValueUnion(this PropertyDataType type, object value)
         {
@@ -45,21 +50,18 @@
                     // digits.
                     valueUnion.RealNumber = float.Parse(value.ToString());
                     break;
-                // The text must be exactly a four-digit year, two-digit month and two-digit day
+                // Text must be exactly a four-digit year, two-digit month and two-digit day
                 // joined by hyphens, with nothing else.
                 case PropertyDataType.Date:
-                    // We cannot call Timestamp.FromDateTime directly because it would reject the fresh
-                    // DateTime since its Kind is unspecified. We need to manually set the kind to UTC.
-                    var date = DateTime.ParseExact(value.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None);
-                    valueUnion.Date = Timestamp.FromDateTime(DateTime.SpecifyKind(date, DateTimeKind.Utc));
+                    valueUnion.Date = ToUtcTimestamp(GetDate(value));
                     break;
                 case PropertyDataType.Time:
-                    // The parsed clock value is relabelled as UTC rather than converted, so a
-                    // local time keeps its digits.
-                    valueUnion.Time = Timestamp.FromDateTime(DateTime.SpecifyKind(DateTime.Parse(value.ToString()), DateTimeKind.Utc));
+                    // A clock value without a zone offset is relabelled as UTC rather than
+                    // converted, so a local time keeps its digits.
+                    valueUnion.Time = ToUtcTimestamp(GetMoment(value));
                     break;
                 case PropertyDataType.Timestamp:
-                    valueUnion.Timestamp = Timestamp.FromDateTime(DateTime.SpecifyKind(DateTime.Parse(value.ToString()), DateTimeKind.Utc));
+                    valueUnion.Timestamp = ToUtcTimestamp(GetMoment(value));
                     break;
                 case PropertyDataType.Boolean:
                     // Unboxing cast: the value must be an actual bool, and a string such as "true"
@@ -88,5 +90,48 @@
 
             return valueUnion;
         }
+
+        /// <summary>
+        /// Reads the calendar day of a date value. An offset does not move the day.
+        /// </summary>
+        private static DateTime GetDate(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.Date;
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.Date;
+                default:
+                    return DateTime.ParseExact(value.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+        }
+
+        /// <summary>
+        /// Reads a time or timestamp value, in UTC if the value carries a zone offset.
+        /// </summary>
+        private static DateTime GetMoment(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime;
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.UtcDateTime;
+                default:
+                    // Without AdjustToUniversal, text with an offset would be turned into the
+                    // machine's local time. Text without an offset is left as it is.
+                    return DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal);
+            }
+        }
+
+        /// <summary>
+        /// Labels the given clock value as UTC, without converting it, and wraps it for grpc.
+        /// </summary>
+        private static Timestamp ToUtcTimestamp(DateTime dateTime)
+        {
+            // Timestamp.FromDateTime rejects any DateTime whose Kind is not UTC.
+            return Timestamp.FromDateTime(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc));
+        }
     }
 }
